When a member card is created but the follow-up membership refresh or loyalty-change notification fails or is cancelled, the caller gets an exception as if creation had failed, which invites a second attempt. A created card should always be reported and tracked as created, and a late cancellation should not interrupt the refresh.

When the gateway result carries no errors, the card already exists. The success branch then awaits RefreshHasMembership with the caller's token, awaits UserLoyaltyChange, and only then tracks card_create. Nothing guards those two awaits, so an exception from either one skips the tracking and escapes. That breaks the contract in the header, where an empty list means success: the caller sees a failure for something that cannot simply be repeated.

Take a creation with zero errors followed by a refresh that throws a timeout. Today the timeout propagates and card_create is never tracked. With the new handling it is caught, card_create is tracked and the result is the empty list. Or take a token cancelled just after the gateway answers: today the refresh receives that cancelled token and probably throws OperationCanceledException. With CancellationToken.None the refresh runs to its end, which matters because a stale cache would probably still say the user has no membership. The cost is that a caller who cancels at that point waits for the refresh.

I considered adding the follow-up failure to the returned errors, but a non-empty list means the card was not created, so that would repeat the same mistake. Tracking an error_message action would blur the analytics in the same way, so the exception only goes to the debug output. I keep both awaits in one try block because the existing comment promises that the event goes out only after the cache has been updated. If the refresh fails, the event is therefore not raised; listeners would probably just read the old state.

The header needs a sentence on this, since it describes the refresh and the event as plain consequences of success. Tests should pin down that a throwing refresh gives an empty list, one card_create action and no event, that a throwing event gives the same list and action, and that a token cancelled after creation does not reach the refresh.

@@ -3,7 +3,8 @@
  * list of error view models, where an empty list means success. The gateway call runs inside the
  * resiliency service's app-token policies on a thread-pool task. On success the membership cache
  * is refreshed, a loyalty-change event is raised and a card_create action is tracked; on failure
- * an error_message action is tracked instead.
+ * an error_message action is tracked instead. Once the card exists, a failing refresh or event
+ * is only written to the debug output, and cancellation no longer applies: the outcome is success.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,19 @@
                 // after the membership cache has been updated.
                 if (!loyaltyMembershipInfoModel.Errors.Any())
                 {
-                    await _loyaltyCache.RefreshHasMembership(cancellationToken);
-                    await _eventsService.UserLoyaltyChange();
+                    // The card exists from here on, so neither a late cancellation nor a failing
+                    // refresh or event may reach the caller as a failed creation. A failed refresh
+                    // also skips the event.
+                    try
+                    {
+                        await _loyaltyCache.RefreshHasMembership(CancellationToken.None);
+                        await _eventsService.UserLoyaltyChange();
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Debug.WriteLine(exception);
+                    }
+
                     _trackingService?.Track(new ActionTrackingModel(viewType, "card_create", null));
                 }
                 else
